Anyone who wants a steady stream of measurement values has to write the polling themselves: a thread or timer that asks for the values to be filled at intervals, plus the care needed to end it before acquisition is stopped or the system is disposed. That timing is easy to get wrong. WSystem should be able to collect values periodically while acquisition runs and tell subscribers after each round. Stopping acquisition or disposing must end this cleanly, a failure must be retrievable, and filling by hand from another thread meanwhile should be refused. Callers that don't use it see no change.

Today the wrapper offers two ways to get fresh values, PrepareData and FillMeasurementValues, and both do the same thing: take the API lock and make one FillMeasurementValues call on the measurement. Nothing in those two members repeats. A consumer who wants values every 100 ms has to own a thread or timer, call one of them, read the signals and arrange for all of that to end in time.

The awkward part is the ending. StopDaq takes the API lock and stops the measurement, and Dispose sets _measurement to null. Neither knows of a polling thread outside the class, so a poller that is slightly late fills from a stopped measurement or runs into a null field. Each consumer would have to solve that ordering again, while the class that owns both the measurement and the moment of stopping it can solve it once.

So I put the loop in WSystem. StartContinuousReading takes an interval and starts one background thread, and StopContinuousReading ends it. After each successful fill the MeasurementValuesFilled event is raised. I considered only raising an event from the existing fill methods, but that leaves the thread and its shutdown with the consumer, which is the hard half. A timer from the standard library is the other candidate, but its callbacks can overlap when a round takes longer than the interval, and waiting for the last callback needs extra machinery. A plain thread waiting on a ManualResetEvent gives non-overlapping rounds and something simple to join.

The central decision concerns locks. The reader needs the API lock for its fill, so whoever waits for the reader must not hold that lock. If StopDaq joined the thread inside its using block, a reader waiting for the lock would never finish and both would hang. StopDaq therefore ends the reading first and only then takes the API lock. The reader's own fields get a separate object, _readerSync, and no code takes the API lock while holding it, so the two locks have one order.

The event is raised after the API lock is released. A handler may well call other members of this class or do slow work, and neither should keep other threads away from the API. The values stay steady during the handler, because the next fill happens on the same thread and cannot begin before the handler returns.

That steadiness would be lost if another thread filled by hand at the same time, and the manual call would probably also take data the handler expects to see. PrepareData and FillMeasurementValues therefore throw an InvalidOperationException while a reader is active, unless the call comes from the reader thread itself. That exception lets a handler fill once more, for example after calling StopDaq. Without an active reader the check finds no thread and the members behave as they do now.

The loop asks IsDAQRunning before it fills, under the same lock. Reading can thus be started ahead of the acquisition and simply idles until it runs, and no event is raised for an idle round. Checking and filling within one lock means a StartDaq or StopDaq through this class cannot slip in between the two.

Take a concrete case with an interval of 100. At present, a caller who starts acquisition and then waits gets no fill at all unless it calls one of the two methods itself. With StartContinuousReading(100), the first fill comes about 100 ms after the start, and later ones follow 100 ms after the previous round has ended. If a fill and its handlers take 30 ms together, rounds are about 130 ms apart. The interval is a pause and not a fixed rate, and I say so in the comment.

An interval of 0 would make the loop spin, and -1 means an endless wait to WaitOne, so reading would silently never happen. Anything not greater than zero is rejected with an ArgumentOutOfRangeException. A second start while a reader is active throws too, since two intervals at once have no sensible meaning, and a start after Dispose throws an ObjectDisposedException instead of launching a thread that fails at once.

An exception on a background thread would normally take the process down. The loop catches it, whether it comes from the library or from a handler, keeps it in ContinuousReadingError and ends. The next start clears it. Subscribers simply receive no further events in that case, so a consumer that cares has to look at IsReadingContinuously or the error. I prefer that to retrying, because a failing device would otherwise be hit again at every interval with no one knowing.

Stopping from within a handler needs care, since a thread cannot join itself. StopContinuousReading recognises its own thread, sets the signal and returns, and the loop ends when the handler does. For every other thread it returns only after the last round is over, so once StopDaq returns no further event arrives. The price is that a handler must not wait for the thread that is stopping, for instance by a synchronous call into a user interface thread that sits in StopDaq. The same goes for code that holds the API lock itself around StopDaq while reading is active; whether anyone does that still has to be checked.

Dispose(true) ends the reader before it clears the fields, so a round in progress still finds its measurement. The finalizer cannot help here: the running thread refers to the object and keeps it reachable, and I add that to the finalizer comment. The thread is a background thread, so a forgotten reader does not keep the process alive. The header comment also says that each public member takes the API lock, which is already untrue of Dispose and will be untrue of the new members, and I correct it.

Existing use is untouched. The program creates a WSystem, scans, picks devices and disposes it, sometimes through a using statement, and with no reader active the extra call in Dispose and in StopDaq returns immediately. The new members are on WSystem only. Code that holds the object through ISystem does not get them, and extending that interface is a separate decision because it probably has other implementations.

Tests should pin down the ordering rather than the timing. With acquisition running, at least one event arrives, and after StopDaq returns the count no longer changes. StopDaq called from inside a handler returns and the reader ends. A manual fill from another thread throws while reading is active and works again afterwards. A throwing handler leaves its exception in ContinuousReadingError and IsReadingContinuously goes to false. Intervals of 0 and -1 are refused, and disposing with an active reader completes.

@@ -1,11 +1,15 @@
 /*
  * Top-level entry to the wrapper. One facade is created and shared by the environment, which scans
- * for devices, and by the measurement, which runs acquisition and collects values. Each public
- * member takes the API lock and delegates to one of these three objects. Dispose releases them,
- * and after that the fields are null, so later calls fail.
+ * for devices, and by the measurement, which runs acquisition and collects values. The public
+ * members that reach one of these three objects take the API lock and delegate to it.
+ * A reader thread can collect the values periodically. Its state has a lock of its own, and nobody
+ * waits for the thread under the API lock, because its last round still needs that lock.
+ * Dispose ends the reader and releases the three objects. After that the fields are null, so later
+ * calls that need them fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Perception.CommonApi.APIWrapper.Interfaces;
 using Perception.CommonApi.APIWrapper.Interfaces.GenericInterfaces;
 using Perception.Win32.Helpers;
@@ -28,6 +32,14 @@
 		bool _usesTraceLog;
 		int _scanReplyWaitTime;
 
+		/// <summary>
+		/// Guards the reader fields below. The API lock is never requested while this one is held.
+		/// </summary>
+		readonly object _readerSync = new object();
+		Thread _readerThread;
+		ManualResetEvent _readerStop;
+		Exception _readerError;
+
         public WSystem()
         {
             _facade = new CommonApiFacade();
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// The finalizer passes false, so it releases nothing. Only an explicit Dispose drops the
-        /// references and disposes the facade.
+        /// references and disposes the facade. An active reader thread keeps this object reachable,
+        /// so continuous reading has to be ended explicitly as well.
         /// </summary>
         ~WSystem()
         {
@@ -54,6 +67,9 @@
         {
             if (disposing)
             {
+                // The reader still uses the measurement, so it has to end before the fields go.
+                StopContinuousReading();
+
                 _environment = null;
                 _measurement = null;
                 // The field is cleared before the facade is disposed, so a second Dispose call
@@ -84,6 +100,9 @@
 
         public void StopDaq()
         {
+            // Outside the API lock: the reader may be waiting for that lock to finish its round.
+            StopContinuousReading();
+
             using (var apiLock = APILockingHelper.Lock)
             {
                 _measurement.StopDaq();
@@ -121,6 +140,7 @@
         {
             using (var apiLock = APILockingHelper.Lock)
             {
+                CheckFillAllowed();
                 // This is the same call FillMeasurementValues makes, so either method prepares the
                 // values for reading.
                 _measurement.FillMeasurementValues();
@@ -138,6 +158,41 @@
             }
         }
 
+		/// <summary>
+		/// Raised on the reader thread after each fill of continuous reading, without the API lock.
+		/// The reader does not fill again before all handlers have returned. A handler must not wait
+		/// for a thread that is stopping the reading.
+		/// </summary>
+		public event EventHandler MeasurementValuesFilled;
+
+		/// <summary>
+		/// True from StartContinuousReading until the reader thread has ended.
+		/// </summary>
+		public bool IsReadingContinuously
+		{
+			get
+			{
+				lock (_readerSync)
+				{
+					return _readerThread != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the continuous reading, or null. The next start clears it.
+		/// </summary>
+		public Exception ContinuousReadingError
+		{
+			get
+			{
+				lock (_readerSync)
+				{
+					return _readerError;
+				}
+			}
+		}
+
 		public bool UseTraceLog
 		{
 			get
@@ -198,8 +253,57 @@
 		{
 			using (var apiLock = APILockingHelper.Lock)
 			{
+				CheckFillAllowed();
 				_measurement.FillMeasurementValues();
 			}
+		}
+
+		/// <summary>
+		/// Fills the measurement values periodically on a background thread and raises
+		/// MeasurementValuesFilled after each fill. Rounds in which the DAQ is not running are skipped.
+		/// </summary>
+		/// <param name="intervalMs">Pause before each round in milliseconds, greater than zero</param>
+		public void StartContinuousReading(int intervalMs)
+		{
+			if (intervalMs <= 0)
+				throw new ArgumentOutOfRangeException("intervalMs");
+
+			lock (_readerSync)
+			{
+				if (_measurement == null)
+					throw new ObjectDisposedException("WSystem");
+				if (_readerThread != null)
+					throw new InvalidOperationException("Continuous reading is already active.");
+
+				var stop = new ManualResetEvent(false);
+				var thread = new Thread(() => ReadContinuously(stop, intervalMs));
+				thread.IsBackground = true;
+				thread.Start();
+
+				_readerError = null;
+				_readerStop = stop;
+				_readerThread = thread;
+			}
+		}
+
+		/// <summary>
+		/// Ends continuous reading and waits for the last round. Called from a handler of
+		/// MeasurementValuesFilled it does not wait; the reader then ends when the handlers return.
+		/// Must not be called by a thread that holds the API lock.
+		/// </summary>
+		public void StopContinuousReading()
+		{
+			Thread thread;
+			lock (_readerSync)
+			{
+				thread = _readerThread;
+				if (thread == null)
+					return;
+				_readerStop.Set();
+			}
+
+			if (thread != Thread.CurrentThread)
+				thread.Join();
 		}
 
 		public void UpdateFirmware(string m_strImageFile, IQXDevice device, bool allowFirmwareVersionDowngrade)
@@ -229,5 +333,57 @@
                 return _measurement.MeasurementTotalTime;
             }
         }
+
+        /// <summary>
+        /// While the reader is active, only its own thread (that is, a handler) may fill the values.
+        /// </summary>
+        private void CheckFillAllowed()
+        {
+            lock (_readerSync)
+            {
+                if (_readerThread != null && _readerThread != Thread.CurrentThread)
+                    throw new InvalidOperationException("The measurement values are being read continuously.");
+            }
+        }
+
+        private void ReadContinuously(ManualResetEvent stop, int intervalMs)
+        {
+            try
+            {
+                while (!stop.WaitOne(intervalMs))
+                {
+                    bool filled = false;
+                    using (var apiLock = APILockingHelper.Lock)
+                    {
+                        if (_measurement.IsDAQRunning())
+                        {
+                            _measurement.FillMeasurementValues();
+                            filled = true;
+                        }
+                    }
+
+                    var handler = MeasurementValuesFilled;
+                    if (filled && handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unhandled, this would end the process. It is kept for the caller instead.
+                lock (_readerSync)
+                {
+                    _readerError = ex;
+                }
+            }
+            finally
+            {
+                lock (_readerSync)
+                {
+                    _readerThread = null;
+                    _readerStop = null;
+                }
+                stop.Close();
+            }
+        }
     }
 }
